The Difference % column in the GRV price comparison is measured against the current price, so a rise from 10.00 to 20.00 shows as 50%, and a drop to zero shows as a 100% increase. It should express the change relative to the previous price, with the correct sign, so buyers can trust it.

The percentage cell divides the difference between the two prices by `UnitPriceVatExcl`, the current price. A fluctuation is normally read as movement away from the old price, so the base is wrong. Rises are understated and falls exaggerated: from 10.00 to 20.00 gives 10.00 / 20.00, or 50.00%, while from 20.00 to 10.00 gives -10.00 / 10.00, or -100.00%. With the previous price as the base these become 100.00% and -50.00%.

The current base also forces special handling when the current price is not positive. A product that cost 10.00 before and 0.00 now falls into the last branch, which writes 1. The cell then reads 100.00%, although the difference written just before it is -10.00. Dividing by the previous price gives -10.00 / 10.00, or -100.00%, which agrees with that difference. The middle branch is odd too: it writes 0 when the prices cancel out, such as -10.00 against 10.00, even though the price moved. The same division gives -200.00% there.

I could keep the three branches and change only the divisor in the first, but that would leave the wrong sign for a zero current price. The branches exist only to protect the old divisor. The new one is already safe, because the matching loop skips any earlier price of zero or below before using it as a comparison. One plain division therefore covers every row. The percentage now relies on that skip, so I want the comment there to say so; otherwise someone could relax it later and cause a division by zero.

The cell keeps its position and its 0.00% format, and callers of `GRVCompareReport` need no change, though they will see different percentages. A test should pin 12.00 against 10.00 at 0.2 rather than 0.1667, a fall from 20.00 to 10.00 at -0.5, and a current price of zero at -1. It should also confirm that an earlier price of zero is still passed over.

@@ -173,6 +173,7 @@
                             }
 
                             // Earlier prices of zero or below are never used as a comparison.
+                            // GenerateReport relies on this when it divides by the previous price.
                             if (DBUtils.SQLObjectGetDecimal(row_.ItemArray[1]) <= 0)
                             {
                                 continue;
@@ -228,22 +229,10 @@
                 mExcelView.setCellValue(mRow, mCol++, (prodDet.UnitPriceVatExcl - prodDet.PreviousUnitPriceVatExcl));
 
                 mExcelView.setCellFormat(mRow, mCol, "0.00%");
-                // The percentage is relative to the current price. For example, current 12.00 and
-                // previous 10.00 give 2.00 / 12.00 = 0.1667, shown as 16.67%. When the current
-                // price is not positive, the cell gets 0 if the two prices sum to zero, otherwise
-                // 1, shown as 100%.
-                if (prodDet.UnitPriceVatExcl > 0)
-                {
-                    mExcelView.setCellValue(mRow, mCol++, ((prodDet.UnitPriceVatExcl - prodDet.PreviousUnitPriceVatExcl) / prodDet.UnitPriceVatExcl));
-                }
-                else if (prodDet.UnitPriceVatExcl + prodDet.PreviousUnitPriceVatExcl == 0)
-                {
-                    mExcelView.setCellValue(mRow, mCol++, 0);
-                }
-                else
-                {
-                    mExcelView.setCellValue(mRow, mCol++, 1);
-                }
+                // The percentage is relative to the previous price, which is always above zero
+                // here. For example, current 12.00 and previous 10.00 give 2.00 / 10.00 = 0.2,
+                // shown as 20.00%. A current price of zero gives -1, shown as -100.00%.
+                mExcelView.setCellValue(mRow, mCol++, ((prodDet.UnitPriceVatExcl - prodDet.PreviousUnitPriceVatExcl) / prodDet.PreviousUnitPriceVatExcl));
 
                 mExcelView.setCellFormat(mRow, mCol, "dd/MM/yyyy HH:mm:ss");
                 // The date is written as text in the same pattern as the cell format.
